Listing thread likes with filters is awkward and easy to get wrong. The thread, user and four date bounds are separate optional arguments. The two lower bounds come before the two upper ones, so a caller passing a created-on range by position ends up setting the updated-on lower bound instead. Callers reading several pages must also repeat every filter on each call. We want to describe the filters once, with clearly named parts, and reuse that description across pages and sort orders. An empty description should list everything. Existing List calls must compile unchanged and send the same requests.

List takes ten optional parameters, and six of them are filters: thread, user, and four nullable dates. The dates run in the order from created, from updated, to created, to updated. All four have the same type, so the compiler cannot tell a caller that two of them are in the wrong slots. List then hands the same six values, again by position, to AddFilters, which has its own copy of the parameter list. The long argument list is the cause of the awkwardness, and it exists twice.

A concrete call shows the trap. Someone wants the likes on thread 7 created during March 2024 and writes page 1, size 25, "Id", ascending, 7, null, 1 March, 1 April. The eighth argument is from_CommunityThreadLike_UpdatedOn, not the upper created bound. The query therefore ends in CommunityThreadLike_thread=7&from_CommunityThreadLike_CreatedOn=2024-03-01T00:00:00&from_CommunityThreadLike_UpdatedOn=2024-04-01T00:00:00& and asks a different question without any error. Named arguments avoid this, but nothing pushes a caller towards them.

Paging adds to the problem. The page number is the first argument and the filters come last, so a loop over pages restates all the filters each time round. If one of those calls drifts from the others, the pages no longer belong to the same result. What is missing is a value that stands for "these likes" and can be kept while the page, size or sorting changes.

I plan a small nested class, Filter, with Thread, User, CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, and a second List that takes one of these first, followed by the familiar paging and sorting parameters with the same defaults. Nesting it in CommunityThreadLikes keeps the short name out of the surrounding namespace and ties it to the only endpoint whose query names it feeds. The properties are settable and nullable, so an object initializer reads naturally and anything left out stays null.

With that in place, the March example becomes a Filter with Thread = 7, CreatedFrom = 1 March and CreatedTo = 1 April. The filter part of the query is then CommunityThreadLike_thread=7&from_CommunityThreadLike_CreatedOn=2024-03-01T00:00:00&to_CommunityThreadLike_CreatedOn=2024-04-01T00:00:00&. For page 2, the caller passes the same object with p set to 2, and only the page value in the URL differs.

Simply reordering the existing date parameters would look tidier, but it is the one thing I must not do. Any caller passing dates by position would still compile and would silently filter on something else. So the present signature stays exactly as it is, awkward order included. Its body fills a Filter from its arguments and forwards to the new overload. The mapping there is by name, which makes the crossing of the two middle dates visible instead of hiding it in argument positions.

The other option is to leave AddFilters alone and have the new List unpack the Filter into six arguments. That would work, but it would keep the fragile positional handoff inside the class, just one step further down. I prefer AddFilters to accept the Filter directly, so that once the older List has built the object, nothing else passes the four dates around by position. AddFilters is private, so its signature can change without touching anyone outside the class.

Since every date branch has to read from the Filter anyway, I also fold the four identical branches into one helper, AppendDate, that takes the query name and the nullable value. The date format and its invariant culture then stand in a single place, along with the comment explaining that no zone is written. The zone behaviour itself stays as it is: a local and a UTC value with the same clock reading still give the same text, because the server probably depends on the present form. The query names remain full string literals at the call site, so a search for one of them still finds it.

The order of the query pairs matters for keeping requests identical. AddFilters writes thread, user, created from, created to, updated from, updated to, which is not the order of its parameters. I keep the written order. For instance, the older List called with thread 7 and otherwise defaults requests /Community/CommunityThreadLikes?page=1&size=25&dir=Ascending&orderBy=Id&CommunityThreadLike_thread=7& now, and it requests the same string once it forwards. The trailing ampersand remains even when no filter is set.

Overload resolution needs a moment's care. The Filter parameter has no default, so a bare List() can only bind to the older method, and a call starting with an integer page cannot convert to Filter. Calls that name thread or user also match only the older one, since the new overload has no parameters of those names. Existing call expressions should therefore bind as they do today.

An empty Filter restricts nothing and gives the same request as List() with no arguments. A null Filter is different: AddFilters reads its Thread property straight away and fails with NullReferenceException before any request goes out. I document that rather than treat null as "everything", because an accidental null that quietly lists all likes would be harder to notice. An inverted range, with CreatedFrom later than CreatedTo, is sent as given, which is how the separate arguments behave too. What the server answers to it would have to be checked there.

Tests should pin the URL handed to RequestHelper.Get, which probably needs some way to capture the request. The useful cases are each filter alone, all six together in the present order, and an empty Filter against a bare List(). Giving the four dates distinct values is essential, because equal ones would hide a crossed mapping in the forwarding method. One more case should pass the same Filter for two pages and check that the filter part is identical both times. The summary comment at the top of the file should also mention that filters can arrive together in one object.

@@ -3,7 +3,8 @@
  * body where one is needed, sends it through RequestHelper, and deserializes the reply into a
  * single like, a BaseList page of likes, or an ActionConfirmation. The calls share no state. List
  * joins fixed paging and sorting parameters to the optional thread, user and date-range filters
- * that AddFilters turns into query pairs.
+ * that AddFilters turns into query pairs. Those filters arrive either as separate arguments or
+ * together in one Filter object.
  */
 using Telmera.Coworking.API.Connector.Exceptions;
 using Telmera.Coworking.API.Connector.Http;
@@ -14,6 +15,19 @@
 {
     public class CommunityThreadLikes
     {
+        /// <summary>
+        /// The conditions that narrow a List call. A property left null restricts nothing. One
+        /// instance can serve any number of calls, for example one per page.
+        /// </summary>
+        public class Filter
+        {
+            public int? Thread { get; set; }
+            public int? User { get; set; }
+            public System.DateTime? CreatedFrom { get; set; }
+            public System.DateTime? CreatedTo { get; set; }
+            public System.DateTime? UpdatedFrom { get; set; }
+            public System.DateTime? UpdatedTo { get; set; }
+        }
 
         public static Model.ActionConfirmation<Model.Community.CommunityThreadLike> Create(
             Model.Community.CommunityThreadLike newApiRecord)
@@ -43,10 +57,30 @@
         /// </summary>
         public static Model.BaseList<Model.Community.CommunityThreadLike> List(int p = 1, int s = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending, int? thread = null, int? user = null, System.DateTime? from_CommunityThreadLike_CreatedOn = null, System.DateTime? from_CommunityThreadLike_UpdatedOn = null, System.DateTime? to_CommunityThreadLike_CreatedOn = null, System.DateTime? to_CommunityThreadLike_UpdatedOn = null)
         {
-            // For example, thread=7 with the other defaults requests
+            var filter = new Filter
+            {
+                Thread = thread,
+                User = user,
+                CreatedFrom = from_CommunityThreadLike_CreatedOn,
+                CreatedTo = to_CommunityThreadLike_CreatedOn,
+                UpdatedFrom = from_CommunityThreadLike_UpdatedOn,
+                UpdatedTo = to_CommunityThreadLike_UpdatedOn
+            };
+
+            return List(filter, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists likes by the conditions set on the filter, with the same paging and sorting
+        /// defaults as the overload with separate arguments. An empty Filter restricts nothing;
+        /// passing null fails with NullReferenceException.
+        /// </summary>
+        public static Model.BaseList<Model.Community.CommunityThreadLike> List(Filter filter, int p = 1, int s = 25, string sortField = "Id", Enums.eSortDirection dir = Enums.eSortDirection.Ascending)
+        {
+            // For example, a Filter with only Thread = 7 and the other defaults requests
             // /Community/CommunityThreadLikes?page=1&size=25&dir=Ascending&orderBy=Id&CommunityThreadLike_thread=7&.
             // The trailing '&' is always present, even when no filters are set.
-            return Deserializer<Model.BaseList<Model.Community.CommunityThreadLike>>.Deserialize(RequestHelper.Get($"/Community/CommunityThreadLikes?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(thread, user, from_CommunityThreadLike_CreatedOn, from_CommunityThreadLike_UpdatedOn, to_CommunityThreadLike_CreatedOn, to_CommunityThreadLike_UpdatedOn)));
+            return Deserializer<Model.BaseList<Model.Community.CommunityThreadLike>>.Deserialize(RequestHelper.Get($"/Community/CommunityThreadLikes?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(filter)));
         }
 
         public static Model.Community.CommunityThreadLike Get(int id)
@@ -80,37 +114,33 @@
         /// Every filter here is an int or a DateTime, so no value goes through UrlEncode. A filter
         /// that is null adds nothing to the string.
         /// </summary>
-        private static string AddFilters(int? thread = null, int? user = null, System.DateTime? from_CommunityThreadLike_CreatedOn = null, System.DateTime? from_CommunityThreadLike_UpdatedOn = null, System.DateTime? to_CommunityThreadLike_CreatedOn = null, System.DateTime? to_CommunityThreadLike_UpdatedOn = null)
+        private static string AddFilters(Filter filter)
         {
             var uri = new System.Text.StringBuilder("");
-            if (thread.HasValue)
+            if (filter.Thread.HasValue)
             {
-                uri.Append("CommunityThreadLike_thread=" + thread + "&");
+                uri.Append("CommunityThreadLike_thread=" + filter.Thread + "&");
             }
-            if (user.HasValue)
+            if (filter.User.HasValue)
             {
-                uri.Append("CommunityThreadLike_user=" + user + "&");
+                uri.Append("CommunityThreadLike_user=" + filter.User + "&");
             }
-            if (from_CommunityThreadLike_CreatedOn.HasValue)
+            AppendDate(uri, "from_CommunityThreadLike_CreatedOn", filter.CreatedFrom);
+            AppendDate(uri, "to_CommunityThreadLike_CreatedOn", filter.CreatedTo);
+            AppendDate(uri, "from_CommunityThreadLike_UpdatedOn", filter.UpdatedFrom);
+            AppendDate(uri, "to_CommunityThreadLike_UpdatedOn", filter.UpdatedTo);
+            return uri.ToString();
+        }
+
+        private static void AppendDate(System.Text.StringBuilder uri, string name, System.DateTime? value)
+        {
+            if (value.HasValue)
             {
                 // The format uses invariant culture and second precision with a literal T between
                 // date and time. No zone is written, so local and UTC values with the same clock
                 // reading produce the same text.
-                uri.Append("from_CommunityThreadLike_CreatedOn=" + from_CommunityThreadLike_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                uri.Append(name + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
-            if (to_CommunityThreadLike_CreatedOn.HasValue)
-            {
-                uri.Append("to_CommunityThreadLike_CreatedOn=" + to_CommunityThreadLike_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_CommunityThreadLike_UpdatedOn.HasValue)
-            {
-                uri.Append("from_CommunityThreadLike_UpdatedOn=" + from_CommunityThreadLike_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_CommunityThreadLike_UpdatedOn.HasValue)
-            {
-                uri.Append("to_CommunityThreadLike_UpdatedOn=" + to_CommunityThreadLike_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            return uri.ToString();
         }
     }
 }
